While a device is being updated, a single q, M or + anywhere in the receive buffer is taken as a complete reply. A longer text that is still arriving, such as a version reply with an M in one of its names, can therefore be reported as a negative acknowledgement. Callers should be able to ask, per factory, that these one-character replies count only when nothing else stands on their line. Recognition and message creation must follow the same rule. Unless a caller asks for it, everything must behave as it does today.

The weak spot is how little evidence the factory needs for three of its replies. In BufferContainsValidMessage a q anywhere in the text makes the buffer valid, and so does an M or a +. The comment there says as much for M and +: single characters are enough. CreateMessage then repeats the same Contains tests, so whatever slips through the first method is turned into a typed message by the second.

That is harmless when the device really answers with one character, but the same buffer also carries words. Take the text "Device:Main\rApplication:1.2\r", a version reply whose Loader part has not arrived. Today containsNegativeAck is true because of the M in Main, so the buffer is valid. In CreateMessage the version branch does not hold yet, there is no q and no _App>, and the next test finds the M. The result is a published ClientNegativeAcknowledge for a device that has refused nothing.

I do not want to tighten the rule for everyone. The factory is created in several places, by the general device code, the vest and blast device code and two view models, all with only a port name. Some of those flows may depend on the loose match, for instance if a device sends its M straight after other text on the same line. I would have to check that against real devices, so the stricter reading has to be something a caller chooses. A boolean property that starts out false fits, because IsRebootingFromCommunicationProcessorUpdate is already a switch of that kind, and the constructor keeps its signature.

The next question is what strict should mean. Requiring the whole buffer to be the character is the simplest reading, but it is too narrow: a buffer such as "ACK\rM\r" holds an acknowledgement and then a refusal, and the refusal must not get lost. Requiring a carriage return after the character, as the OK and Boot checks seem to do, is risky in another way, since a device may well send a bare M and nothing after it. So I settle on the line as the unit: split at carriage returns and line feeds, trim each piece, and accept one that holds only the character.

I also accept a line in which the character is repeated. If a device sends its + twice before the buffer is examined, "++" is still plainly that reply and nothing else, and today it counts. A mixed line such as "M+" does not count in strict mode, because each character is judged separately and neither fills the line. I see no reason in this code to expect that mixture, so I keep the rule simple.

Both methods have to use one definition. If only the validity check were strict, a buffer accepted because of ACK could still turn into a negative acknowledgement through an M elsewhere in it. If only CreateMessage were strict, the check would keep accepting partial text and creation would then return null for it. I therefore put the character test into one private helper that reads the property, plus a small one that joins M and +, and have both methods go through them. With the property false, the helper asks whether the character occurs at all, which is the answer Contains gives now.

For the example above, the strict mode looks at the lines "Device:Main" and "Application:1.2" and an empty one. None of them consists only of q, M or +, so the negative flag stays false. None of the other markers is present either, as the full version check needs Loader, so the buffer is not valid yet. The base class then probably keeps collecting until more text comes in, which is what lets the version reply finish; that is worth confirming there.

The second example is the genuine refusal, "M\r\n". The loose rule finds the M and gives a negative acknowledgement. The strict rule finds a first line that trims to "M" and gives the same. A bare "M" without a line end passes as well, since splitting leaves it as a single piece.

That last case is also the limit of the approach. If the first character of "Main" arrives by itself and the buffer is examined at that moment, nothing in the text can tell it from a refusal. Only waiting could, and this class has no notion of time. I would rather state this in the property's documentation than suggest a guarantee it does not give.

The order in CreateMessage stays as it is, but one consequence of strict mode should be spelled out. A buffer like "Mode ACK" becomes a negative acknowledgement today, because M is tested before ACK. In strict mode the M does not fill its line, so the ACK branch is reached and the result is a ClientAcknowledgeForceDeviceBootloader. The comment about ACK being tested last has to say that M or + wins only when it counts as a reply.

The _App> prompt is not a single character and is left alone: the validity check accepts it regardless, and creation still needs the reboot flag. With that flag off, "Main_App>" gives a negative acknowledgement today and null in strict mode. Null is already what a plain "_App>" gives in the same state, so a caller meets no new kind of result, though it is a difference to know about before switching the option on.

Tests should first fix the default: with the property untouched, the partial version text and "Mode ACK" both still give a negative acknowledgement. With it set, the partial text should be not valid, "Mode ACK" should give the bootloader acknowledgement, and "M", "+\r\n" and "ACK\rM\r" should stay negative. A lone q should give the bootloader command, whereas a q inside a word should not. Checking validity and creation together on each buffer is what guards against the two drifting apart.

@@ -3,7 +3,9 @@
  * acknowledgement messages. BufferContainsValidMessage accepts the buffer when any of several
  * markers appears. CreateMessage then tests the markers in a fixed order and publishes and returns
  * a message for the first that holds, or returns null. IsRebootingFromCommunicationProcessorUpdate
- * is set by the caller and gates the _App> bootloader prompt.
+ * is set by the caller and gates the _App> bootloader prompt. RequireStandaloneCharacterReplies is
+ * set by the caller too. It decides whether the one-character replies q, M and + count anywhere in
+ * the buffer, which is the default, or only on a line that holds nothing else.
  */
 using System.Linq;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
@@ -26,6 +28,18 @@
         /// </summary>
         public bool IsRebootingFromCommunicationProcessorUpdate { get; set; }
 
+        /// <summary>
+        /// When false, the default, a q, M or + anywhere in the buffer counts as that reply. When
+        /// true, each counts only on a line that holds nothing else, so that a letter inside a
+        /// longer reply is not mistaken for an answer. Affects the validity check and
+        /// CreateMessage alike.
+        /// </summary>
+        /// <remarks>
+        /// A character that has arrived alone is accepted even without a line end. It cannot be
+        /// told from the first character of a longer line.
+        /// </remarks>
+        public bool RequireStandaloneCharacterReplies { get; set; }
+
         protected override bool BufferContainsValidMessage(string message)
         {
             var containsOk = MessageContainsCarriageReturn(message, "OK");
@@ -35,10 +49,11 @@
             var containsBoot = MessageContainsCarriageReturn(message, "Boot") && !message.Contains("Core_");
             var containsFullVersionMessage = ContainsFullVersionMessage(message);
             var containsFirmware = MessageContainsCarriageReturn(message, "Firmware");
-            var containsBootloaderCommand = message.Contains("q") || message.Contains("_App>");
+            var containsBootloaderCommand = ContainsCharacterReply(message, 'q') || message.Contains("_App>");
             // Single characters are enough: any uppercase M or any plus sign anywhere in the
-            // buffer makes it valid.
-            var containsNegativeAck = message.Contains("M") || message.Contains("+");
+            // buffer makes it valid, unless RequireStandaloneCharacterReplies is set. Then the
+            // character must have a line to itself.
+            var containsNegativeAck = ContainsNegativeAcknowledge(message);
 
             return containsOk || containsAck || containsBoot || containsFullVersionMessage ||
                    containsFirmware || containsBootloaderCommand || containsNegativeAck;
@@ -50,7 +65,8 @@
 
             // Order matters. A buffer that passes the OK check yields the settings acknowledgement
             // even if it also holds ACK. ACK is tested last, so a buffer that also holds M or +
-            // becomes a negative acknowledgement.
+            // becomes a negative acknowledgement. With RequireStandaloneCharacterReplies set, that
+            // happens only when the M or + has a line to itself.
             if (MessageContainsCarriageReturn(Message, "OK"))
             {
                 var data = DataToProcess.Take(MessageIndex).ToList();
@@ -75,7 +91,7 @@
 
                 result = firmwareMessage;
             }
-            else if (Message.Contains("q") || Message.Contains("_App>") && IsRebootingFromCommunicationProcessorUpdate)
+            else if (ContainsCharacterReply(Message, 'q') || Message.Contains("_App>") && IsRebootingFromCommunicationProcessorUpdate)
             {
                 var data = DataToProcess.Take(MessageIndex).ToList();
                 var bootloaderCommandMessage = new ClientAcknowledgeBootloaderCommand(ComPort, data);
@@ -83,7 +99,7 @@
 
                 result = bootloaderCommandMessage;
             }
-            else if (Message.Contains("M") || Message.Contains("+"))
+            else if (ContainsNegativeAcknowledge(Message))
             {
                 var data = DataToProcess.Take(MessageIndex).ToList();
                 var negativeAcknowledgeMessage = new ClientNegativeAcknowledge(ComPort, data);
@@ -107,6 +123,36 @@
             return message.Contains("Software") && MessageContainsCarriageReturn(message, "Hardware");
         }
 
+        private bool ContainsNegativeAcknowledge(string message)
+        {
+            return ContainsCharacterReply(message, 'M') || ContainsCharacterReply(message, '+');
+        }
+
+        /// <summary>
+        /// Looks for a one-character reply, anywhere in the text or only on a line of its own,
+        /// depending on RequireStandaloneCharacterReplies.
+        /// </summary>
+        private bool ContainsCharacterReply(string message, char reply)
+        {
+            if (!RequireStandaloneCharacterReplies)
+            {
+                return message.IndexOf(reply) >= 0;
+            }
+
+            return message.Split('\r', '\n').Any(line => ConsistsOfReply(line, reply));
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored, and the reply may be repeated. An empty line never
+        /// matches.
+        /// </summary>
+        private static bool ConsistsOfReply(string line, char reply)
+        {
+            var text = line.Trim();
+
+            return text.Length > 0 && text.All(character => character == reply);
+        }
+
         /// <summary>
         /// Needs Device, Application and the Loader check. When the text also has a Device:Core or
         /// Device:SensorCore line, it must also pass IsValidCoreBootVersionMessage.
